Every wait in the Outlook tests is fixed at 30 seconds. That is too short on a slow machine, or when someone pauses in a debugger while a dialog loads, and the only remedy is to change the source. Let whoever starts the run set the limit in whole seconds through an environment variable, `UI_TESTS_WAIT_SECONDS`, covering both the polling waits and the wait for a ribbon press to return. Unset or blank must keep 30 seconds. Anything other than a whole number from 1 to 86400 should stop the run with a message quoting the value, not be silently ignored.

The 30 second limit lives in two places today. `WaitUntil` asserts that its stopwatch is still under `TimeSpan.FromSeconds(30)` each time the condition comes back false, and `PressWithDialog` finishes with `pressing.Wait(30000)`. They are the same limit in two units, and neither can be changed without rebuilding the tests. The stub server address a little higher up already has an environment override with a local default, so the run has a settled way to take such a setting from outside; the time limit just lacks one.

The limit matters because these waits depend on real windows. The form must appear, its content may load later, and the press must return once the dialog closes. On a loaded machine any of those can legitimately take longer than 30 seconds. A debugger makes it worse: the stopwatch keeps counting while the process is paused, so a condition that is still false after a long pause fails with "timed out" although nothing is wrong with the add-in.

I want one value that both waits read, held next to the server address on the fixture class. The alternative the code suggests is an optional timeout parameter on `WaitUntil` and `PressWithDialog`. That would let a single test ask for more time, but slowness belongs to the machine and the way the run is started, not to one test, and every call would have to pass the number along. Keeping both signatures as they are also means the mail tests, which call these same helpers, compile unchanged and pick up the new limit without any work.

Take a condition that first becomes true after 45 seconds. Under the present lines, the first false result at or past 30 seconds trips the assertion and the test fails. With the variable set to 120, the comparison is against 120 seconds, the loop carries on and the wait succeeds at about 45. With the variable unset, the limit is 30 seconds and the same condition still fails as it does now, with the same "timed out" text.

The press behaves in the same way. A press that needs 40 seconds to return after the dialog closes makes `pressing.Wait(30000)` give false today. With 120 set, the task is waited on for two minutes and the assertion holds. The limit applies to each wait separately, as it does now, so pressing a control with a dialog can take up to three limits in total, plus whatever time a call into the form's thread itself takes. I say so in the opening comment, because a large value also makes a genuinely stuck run slower to fail.

Bad values need a decision. Falling back to 30 seconds for something like "2m" would be lenient, but the person who set it would then see a timeout at 30 seconds and have no hint that the setting was ignored. I prefer to throw a `FormatException` that names the variable, the accepted range and the value received. Since the limit is a static field of the fixture class, the exception arrives wrapped in a type initialization error and fails every test that relies on the fixture. That is blunt, but it is right for a mistyped setting, and the inner message tells the reader what to fix.

Blank is different from wrong. A script can easily export a variable with nothing in it, and that most likely means no preference, so I treat null and white space alike as the default. For real values I parse with no number styles and the invariant culture, so signs, separators and decimal points are refused in the same way on every machine. This needs the globalization namespace imported.

The range needs both ends. Zero would make any wait fail on its first false answer, which is never useful, so the minimum is 1. At the top, `Task.Wait` accepts only as many milliseconds as fit in an `int`, so a value of 2147484 seconds would satisfy the polling loop and then throw at the very end of a press. A ceiling of 86400, one day, stays well inside that and is more than any debugging session needs.

The reading goes into a method that takes the text as an argument, apart from the environment lookup. A test can then pass values directly without altering the process environment, which would come too late anyway, because the field is set once. The tests should pin the default for null and blank, both ends of the range, an ordinary 120, and refusal of 0, -5, 1.5, 2m and 86401, along with the offending value appearing in the message.

Two comments mention 30 seconds as a fact, one on `WaitUntil` and one above the final press assertion, and both have to refer to the limit instead. What I still have to check is whether the script that starts the tests hands its environment through to the test process; it probably does, as the server address override relies on the same thing. Any wait the mail tests make without these helpers, such as on their web requests, is outside this setting.

@@ -5,10 +5,12 @@
  * through the registry, and then loads the add-in. Every test in AddInJobs, including those in
  * MailJobs, shares that host and so its signed-in state. Tests read controls as id, visibility and
  * label triples, press them on worker tasks when a modal dialog will open, and drive that dialog
- * on its own thread until an answer reports it is done.
+ * on its own thread until an answer reports it is done. Each single wait is limited to 30 seconds
+ * unless UI_TESTS_WAIT_SECONDS says otherwise; a press with a dialog makes three such waits.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,31 @@
         /// </summary>
         internal static readonly string Server = Environment.GetEnvironmentVariable("BOX_STUB_SERVER") ?? "http://127.0.0.1:18765";
         /// <summary>
+        /// How long each single wait may last; the environment variable raises or lowers it for a
+        /// slow machine or a run under a debugger.
+        /// </summary>
+        internal static readonly TimeSpan WaitLimit = ReadWaitLimit(Environment.GetEnvironmentVariable("UI_TESTS_WAIT_SECONDS"));
+
+        /// <summary>
+        /// Unset or blank gives 30 seconds. Anything but a whole number from 1 to 86400 throws, so
+        /// a mistyped value stops the run instead of being ignored.
+        /// </summary>
+        internal static TimeSpan ReadWaitLimit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(30);
+            }
+            int seconds;
+            // The upper bound, one day, keeps the limit within the milliseconds Task.Wait accepts.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 86400)
+            {
+                throw new FormatException("UI_TESTS_WAIT_SECONDS must be a whole number from 1 to 86400, not '" + value + "'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Four levels above the test assembly's folder; the add-in's build output is resolved from
         /// here when loading.
         /// </summary>
@@ -69,14 +96,14 @@
         private string[] Control(string id) => host.Controls().Where(c => c.Id == id).Select(c => new[] { c.Id, c.Visible ? "visible" : "hidden", c.Label }).Single();
 
         /// <summary>
-        /// Polls every 100 ms and fails with "timed out" once 30 seconds have passed.
+        /// Polls every 100 ms and fails with "timed out" once Outlook.WaitLimit has passed.
         /// </summary>
         private static void WaitUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                Assert.True(watch.Elapsed < Outlook.WaitLimit, "timed out");
                 Thread.Sleep(100);
             }
         }
@@ -94,8 +121,8 @@
             // Invoke runs answer on the form's own thread; a false result polls again, so answer
             // can wait for content that loads later.
             WaitUntil(() => (bool)form.Invoke(new Func<bool>(() => answer(form))));
-            // After the dialog closes, the press itself must return within 30 seconds.
-            Assert.True(pressing.Wait(30000));
+            // After the dialog closes, the press itself must return within the same limit.
+            Assert.True(pressing.Wait(Outlook.WaitLimit));
         }
 
         /// <summary>
@@ -131,6 +158,30 @@
             Assert.Equal("visible", Control("SaveAttachmentsButton")[1]);
             Assert.True(host.CloseMail());
             Assert.Equal("visible", Control("SaveAllAttachmentsButton")[1]);
+        }
+
+        [Theory]
+        [InlineData(null, 30)]
+        [InlineData("  ", 30)]
+        [InlineData("1", 1)]
+        [InlineData("120", 120)]
+        [InlineData("86400", 86400)]
+        public void WaitLimitIsReadAsWholeSeconds(string value, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), Outlook.ReadWaitLimit(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("2m")]
+        [InlineData("86401")]
+        public void WaitLimitRefusesOtherValues(string value)
+        {
+            // The message quotes the value, so the mistake can be found from the failed run.
+            var error = Assert.Throws<FormatException>(() => Outlook.ReadWaitLimit(value));
+            Assert.Contains("'" + value + "'", error.Message);
         }
 
         [Fact]
